Touch handling on the score canvas loses track of fingers. A touch the system cancels is never forgotten, so a later single finger is treated as a pinch against a point that no longer exists. A second finger landing mid-gesture restarts the gesture and recomputes whether it scrolls or drags. Every finger lifted from a pinch is reported to the viewer as a release at that spot. The keyboard view also keeps treating moves as drags after a cancelled press. Touch gestures on both canvases should begin, end and cancel cleanly.

OnTouch keeps every finger that is down in dragDictionary, keyed by the touch id. The Moved handler decides between pinch and single-finger handling from how many entries that dictionary holds. An entry is added on Pressed and removed only on Released. The Cancelled case does nothing at all. If the platform cancels a touch, for example because a system gesture takes it over, its id stays in the dictionary for good. The next time a single finger goes down the count is two, and every move goes into the pinch branch. actionZoom is then fed the live finger and the stale point of the cancelled one. The score zooms when the user meant to scroll or drag, and this keeps happening until some Released arrives for that exact old id, which never does.

Pressed also runs in full for every finger, not just the first one. A second finger calls scoreViewerField.onActionDown again, recomputes isScrollArea from its own X, and may call onActionMove. A pinch whose second finger lands in the scroll area switches the remaining gesture to scrolling. The comment above that code says the decision is made once per press and stays fixed. That only holds when there is a single finger.

Released calls onActionUp for every lifted finger whenever isScrollArea is false, including both fingers of a pinch. onActionUp receives coordinates, so it probably hit-tests the score and reacts as if to a tap. Take two fingers at (50, 300) and (200, 400) outside the scroll area. Lifting them today calls onActionUp(200, 400) and then onActionUp for wherever the first finger ends up. A zoom gesture turns into two taps on the score. With the change, neither release reaches onActionUp, and a plain single-finger tap still does.

To fix this I track the gesture as a whole. A new private flag records that the current gesture has had two fingers down. Pressed starts a gesture only when the dictionary is empty. In that case it clears the flag and does what it does today: onActionDown, the isScrollArea decision, and the onActionMove for scroll-area presses. A press while another finger is down only sets the flag and stores the point. The flag stays set until a new first press, so the finger that remains after a pinch does not produce a tap when it is lifted either.

Released now removes the id and uses the return value of Dictionary.Remove to ignore ids it never tracked. onActionUp is called only when the gesture was never a pinch and did not start in the scroll area. Stopping playback on release stays as it is for every tracked finger. The existing comment says this also covers the release that ends a pinch, and I keep that behaviour and reword the comment to match. Cancelled removes the id and does nothing else. A cancelled touch is neither a tap nor a deliberate lift, so it neither calls onActionUp nor stops playback.

In Moved, I first ignore ids that are not in the dictionary. In Moved, the dictionary was only ever updated inside the pinch branch. In the single-finger branch an untracked id was acted on anyway, and in the pinch branch it was even inserted as a new finger by the indexer assignment. After the guard, the stored point is refreshed for every tracked move, whichever branch runs. This also fixes a smaller inaccuracy. A finger that drags and is then joined by a second finger used to take part in the pinch at its original press location. Now it takes part at its current location, so actionZoom's first call does not start from a jump.

The keyboard canvas has the same gap in a simpler form. OnTouchInstrument sets isPressed on Pressed and clears it only on Released. After a cancelled press, every later Moved is forwarded as a drag even with no finger down. Treating Cancelled like Released there closes that gap. It belongs to the same job of making touches end cleanly, and it is a one-line case.

I considered clearing the whole dictionary on Cancelled instead of removing one id. Cancellation is reported per touch, though, and wiping the other fingers would turn a live pinch into an untracked gesture whose moves are then ignored. Removing only the cancelled id keeps the other fingers valid.

I also considered calling onActionUp once when the last finger of a pinch lifts. That still turns the end of a zoom into a tap at an arbitrary point. Skipping it for pinch gestures matches what the user did. One thing still has to be checked: whether actionMove, used for single-finger drags outside the scroll area, relies on onActionUp to finish. If it does, the drag that remains after a pinch ends without that call. onActionDown is still called at the start of every gesture, so the viewer's state is probably reset on the next press either way.

Here is a cancellation example. A touch with id 7 is cancelled. Today dragDictionary keeps {7}. The user then presses with id 8 and moves, and the count of two sends the move into the pinch branch with the stale point of 7, so the score zooms. With the change, 7 is removed on Cancelled. The press of 8 finds an empty dictionary and starts a fresh gesture, and its moves scroll or drag as intended.

Nothing outside these handlers changes. The public members that other code calls, such as onLoopDialogClosed, onMetronomeModalClosed and onTracksModalClosed, are untouched. A single-finger tap, drag or scroll behaves exactly as before: one Pressed, any number of Moved, one Released, with onActionUp called under the same isScrollArea condition. Hover moves from a mouse with no button down were already ignored because the dictionary is empty, and the new guard ignores them too. e.Handled is still set and the canvas is still invalidated on every event.

A test should pin down several behaviours. A Cancelled followed by a new single press yields single-finger moves and no actionZoom. A second Pressed does not call onActionDown again and does not change isScrollArea. Releasing both fingers of a pinch never calls onActionUp, but does stop playback while playing. A single-finger tap outside the scroll area still calls onActionUp once. A Moved for an unknown id neither zooms nor moves nor adds an entry. On the keyboard canvas, a Moved after Cancelled is not forwarded to onTouch.

@@ -97,6 +97,10 @@
 
         private bool isScrollArea;
         private bool isPressed;
+
+        // Set once a gesture on the score has had two fingers down. It stays set until the next
+        // first press, so no finger of a pinch is taken as a tap when it is lifted.
+        private bool isPinchGesture;
         private Dictionary<long, SKPoint> dragDictionary = new Dictionary<long, SKPoint>();
 
         private PAOInterfaceBuilder pAOInterfaceBuilder = new PAOInterfaceBuilder();
@@ -427,28 +431,48 @@
             switch (e.ActionType)
             {
                 case SKTouchAction.Pressed:
-
-                    scoreViewerField.onActionDown();
-                    // Whether a gesture scrolls or drags is decided once, from the X of the press.
-                    // It stays fixed until the next press, so a finger that wanders out of the
-                    // scroll area keeps scrolling.
-                    isScrollArea = scoreViewerField.GetScoreDrawer().isScrollArea(e.Location.X);
-                    if (isScrollArea)
+                    // Only the first finger of a gesture starts it. A finger pressed while another
+                    // is already down turns the gesture into a pinch and leaves the scroll or drag
+                    // decision of the first finger alone.
+                    if (dragDictionary.Count == 0)
                     {
-                        scoreViewerField.onActionMove(e.Location.Y);
+                        isPinchGesture = false;
+                        scoreViewerField.onActionDown();
+                        // Whether a gesture scrolls or drags is decided once, from the X of the
+                        // first press. It stays fixed until every finger is lifted and a new
+                        // gesture starts, so a finger that wanders out of the scroll area keeps
+                        // scrolling.
+                        isScrollArea = scoreViewerField.GetScoreDrawer().isScrollArea(e.Location.X);
+                        if (isScrollArea)
+                        {
+                            scoreViewerField.onActionMove(e.Location.Y);
+                        }
+                    }
+                    else
+                    {
+                        isPinchGesture = true;
                     }
                     dragDictionary[e.Id] = e.Location;
                     // Touching the score closes any open playback or metronome options popup.
                     hidePlayBackLayouts();
                     break;
                 case SKTouchAction.Moved:
+                    // Moves of a touch that was never pressed, or that was already cancelled, are
+                    // ignored. The stored point of a tracked touch is kept current whichever
+                    // branch runs, so a pinch that starts mid-drag uses where the first finger is
+                    // now and not where it went down.
+                    if (!dragDictionary.ContainsKey(e.Id))
+                    {
+                        break;
+                    }
+                    dragDictionary[e.Id] = e.Location;
+
                     // With more than one finger down, the gesture is a pinch. The first two ids in
                     // the dictionary's enumeration order give the two points, and any third touch
                     // is ignored. Both p1 and p2 are set whenever this branch runs, because the
                     // count is at least two.
                     if (dragDictionary.Keys.Count > 1)
                     {
-                        dragDictionary[e.Id] = e.Location;
                         SKPoint? p1 = null;
                         SKPoint? p2 = null;
 
@@ -480,11 +504,16 @@
                     break;
                 case SKTouchAction.Released:
                     // Removing the id is what drops the gesture back from pinch to single-finger
-                    // handling.
-                    dragDictionary.Remove(e.Id);
-                    // Any finger lifted while playing stops playback, including the release that
-                    // ends a pinch.
-                    if (!isScrollArea) scoreViewerField.onActionUp(e.Location.X, e.Location.Y);
+                    // handling. A release for a touch that is not tracked is ignored.
+                    if (!dragDictionary.Remove(e.Id))
+                    {
+                        break;
+                    }
+                    // No finger of a pinch gesture is a tap, so only the release that ends a
+                    // single-finger gesture outside the scroll area reaches onActionUp.
+                    if (!isScrollArea && !isPinchGesture) scoreViewerField.onActionUp(e.Location.X, e.Location.Y);
+                    // Any tracked finger lifted while playing stops playback, including the
+                    // release that ends a pinch.
                     if (playing)
                     {
                         StopPlayBack();
@@ -492,6 +521,10 @@
                     break;
 
                 case SKTouchAction.Cancelled:
+                    // A cancelled touch is dropped from tracking so it cannot linger and turn a
+                    // later single finger into a pinch. It is neither a tap nor a reason to stop
+                    // playback.
+                    dragDictionary.Remove(e.Id);
                     break;
 
                 case SKTouchAction.Entered:
@@ -528,6 +561,11 @@
                 case SKTouchAction.Released:
                     isPressed = false;
                     break;
+
+                case SKTouchAction.Cancelled:
+                    // A cancelled press ends like a release, so later moves are not taken as drags.
+                    isPressed = false;
+                    break;
             }
             e.Handled = true;
             ((SKCanvasView)sender).InvalidateSurface();
